The control record exposes its seven structure/value pairs only as fourteen separately named properties. Any screen or report that wants to walk through the items has to name every property by hand and keep its own copy of which position maps to which item, though the class already knows that mapping from how it reads the XML lists. Callers should be able to read an item's structure text and value by position, update a value by position, and get both halves back as ordered lists. Code that uses the named properties today must keep working.

The class is a plain holder for seven items. Each item has a structure text and a value. The constructor takes both from two lists that LeXML fills, pairing position n of listaEstrutura with position n of listaValor. The doc comment on the structure fields says they are filled from positions 0 to 6 in the order they are declared, and the constructor ends with the assignment from listaValor[6]. Once the object exists, the only way in is by name: EdificacoesLivrePragas, ControleQuimicoValue, SetorAlimentacaoRegistroValue and the rest.

That is awkward for the natural use of this object. The seven items form a checklist, and a consumer will most likely show them as rows and fill in the values. Elsewhere in the program a list of CadastraControle objects is built and handed out through GetObjControle, so the objects are clearly meant to be consumed by other code. With names alone, every consumer writes seven near-identical lines per operation and keeps its own idea of which row is which. That idea can drift from the order the XML actually uses. The position mapping already lives in this class, in the constructor and its comments, so the class is the right place to expose it.

The feature is small. It lets callers read a structure text by position, read a value by position, write a value by position, and get both halves back as fresh lists in position order. It also adds a public count of items so callers can loop without writing the number 7 themselves.

For the accessors I use switch statements over the private fields, not an internal array. An array would mean reworking the fourteen fields and every property, and the named properties have to keep their behaviour exactly. The file's comments are about the named fields, and callers use the named properties. A switch in GetEstrutura, GetValor and SetValor reads and writes the same fields the properties use, so setting ControleQuimicoValue and then calling GetValor(3) gives the same string, and the other way round. There is one source of truth and nothing to keep in step.

I add a SetValor but no SetEstrutura. The structure texts are labels that come from the XML file, and the value is what a user changes. A positional setter for labels would invite callers to rewrite the checklist's own wording, and nothing suggests that is needed. The named structure setters still exist for anyone who needs them.

The item count becomes a public constant, TotalItens, set to 7. I put it next to the existing static field i and pathXml, where the class keeps its other non-item members. The doc comment on it says valid positions run from 0 to TotalItens - 1, which matches the seven indices the constructor reads. I leave the constructor's explicit listaEstrutura[0] … [6] reads as they are. Turning them into a loop over TotalItens would change nothing a caller sees, and this task is about access after construction, not about how the object is built. The order in which the constructor can throw also stays the same: structure entries first, then values.

Out-of-range positions are the main edge case. Every switch ends with a default branch that throws ArgumentOutOfRangeException with "indice" as the parameter name. This matches what a List indexer does with a bad index, so callers see the same kind of failure they would get from indexing listaEstrutura directly. The exception type lives in System, so the file gets a using System; line next to the existing System.Collections.Generic and System.Windows.Forms imports. Negative positions fall into the same default branch. There is no silent fallback to an empty string, because that would hide an off-by-one in a caller's loop.

The list methods, GetListaEstrutura and GetListaValor, each build a new List<string> by looping from 0 while n < TotalItens and calling the matching getter. Each call returns a new list, so a caller that sorts or edits it cannot corrupt the object. The lists show the current field values, not the ones first read from LeXML: if a caller has set EdificacoesLivrePragasValue to something else, GetListaValor()[0] returns the new text. The doc comments say this so nobody reads the lists as a snapshot of the file.

Two comments have to be corrected. The comment on the structure fields gets a sentence saying GetEstrutura and GetListaEstrutura read the fields back by the same positions, so the index mapping is documented in one place. The comment above the Value properties says that setting a Value property does not touch its structure counterpart. That is still true, but SetValor is now a second way to write a value and behaves the same, so the sentence names both. Without that, a reader might expect SetValor to be pair-aware when it is not.

Example one. With the present code, a caller that wants the fourth item's label and answer must know it is the chemical-control item and write ControleQuimico and ControleQuimicoValue. With the new code, GetEstrutura(3) returns the same string as ControleQuimico, and GetValor(3) returns the same string as ControleQuimicoValue. After SetValor(3, "Sim"), ControleQuimicoValue returns "Sim" and ControleQuimico is unchanged.

Example two. Suppose a caller's loop runs one step too far, to position 7. Today there is nothing positional to call, so the question does not arise. With the new code, GetValor(7) hits the default branch and throws ArgumentOutOfRangeException for "indice", while a loop bounded by n < TotalItens stops at 6 and GetValor(6) returns the same string as SetorAlimentacaoRegistroValue. GetListaValor() on a fresh object returns a seven-element list whose elements are, in order, the seven Value properties.

Compatibility holds. No existing name is renamed or removed, the constructor's signature and its reads from both lists stay as they are, and the properties keep their getters and setters. The code that calls new CadastraControle(pathSafeDir) and stores the result in a List<CadastraControle> compiles and behaves as before. The new members are all additions on an internal class. The static field i and pathXml are untouched.

A test should pin down that GetEstrutura(n) and GetValor(n) agree with the named properties for every n from 0 to 6. It should check that SetValor changes only the Value half, so the named structure property at the same position stays equal to its earlier text. It should check that GetListaEstrutura and GetListaValor return TotalItens elements in position order and that editing a returned list does not change the object. It should also check that positions -1 and 7 throw ArgumentOutOfRangeException from GetEstrutura, GetValor and SetValor. Building the object needs LeXML to yield at least seven entries per list, so a test will probably have to point pathSafeDir at a prepared directory, or set the properties on an object built from one.

@@ -4,6 +4,7 @@
  * on it to fill them, then copies positions 0 to 6 of each list into fields. After that the object
  * is a plain holder whose properties can be read or overwritten freely.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Filled from listaEstrutura positions 0 to 6 in the order declared here; each pairs with
-        /// the like-named Value field below.
+        /// the like-named Value field below. GetEstrutura and GetListaEstrutura read them back by
+        /// the same positions.
         /// </summary>
         private string edificacoesLivrePragas;
         private string acaoEficazContinua;
@@ -78,10 +80,39 @@
             set { setorAlimentacaoRegistro = value; }
         }
 
-
-        /// <summary>
-        /// Setting a Value property does not touch its structure counterpart; the two halves of a
-        /// pair are only kept in step by the constructor.
+        /// <summary>
+        /// Returns the structure entry at the given position, using the same order the
+        /// constructor reads from listaEstrutura (0 = EdificacoesLivrePragas through
+        /// 6 = SetorAlimentacaoRegistro). Positions outside 0 to TotalItens - 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEstrutura(int indice)
+        {
+            switch (indice)
+            {
+                case 0:
+                    return edificacoesLivrePragas;
+                case 1:
+                    return acaoEficazContinua;
+                case 2:
+                    return ralosSinfonados;
+                case 3:
+                    return controleQuimico;
+                case 4:
+                    return registroControlePragasVetores;
+                case 5:
+                    return empresaContratadaContaminacao;
+                case 6:
+                    return setorAlimentacaoRegistro;
+                default:
+                    throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+
+        /// <summary>
+        /// Setting a Value property, or calling SetValor, does not touch its structure counterpart;
+        /// the two halves of a pair are only kept in step by the constructor.
         /// </summary>
         public string EdificacoesLivrePragasValue
         {
@@ -126,9 +157,76 @@
             set { setorAlimentacaoRegistroValue = value; }
             get { return setorAlimentacaoRegistroValue; }
         }
+
+        /// <summary>
+        /// Returns the value at the given position, pairing with GetEstrutura at the same index.
+        /// Positions outside 0 to TotalItens - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValor(int indice)
+        {
+            switch (indice)
+            {
+                case 0:
+                    return edificacoesLivrePragasValue;
+                case 1:
+                    return acaoEficazContinuaValue;
+                case 2:
+                    return ralosSinfonadosValue;
+                case 3:
+                    return controleQuimicoValue;
+                case 4:
+                    return registroControlePragasVetoresValue;
+                case 5:
+                    return empresaContratadaContaminacaoValue;
+                case 6:
+                    return setorAlimentacaoRegistroValue;
+                default:
+                    throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value at the given position, exactly as the like-named Value property would.
+        /// Positions outside 0 to TotalItens - 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValor(int indice, string valor)
+        {
+            switch (indice)
+            {
+                case 0:
+                    edificacoesLivrePragasValue = valor;
+                    break;
+                case 1:
+                    acaoEficazContinuaValue = valor;
+                    break;
+                case 2:
+                    ralosSinfonadosValue = valor;
+                    break;
+                case 3:
+                    controleQuimicoValue = valor;
+                    break;
+                case 4:
+                    registroControlePragasVetoresValue = valor;
+                    break;
+                case 5:
+                    empresaContratadaContaminacaoValue = valor;
+                    break;
+                case 6:
+                    setorAlimentacaoRegistroValue = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("indice");
+            }
+        }
         
 
         public static int i;
+
+        /// <summary>
+        /// Number of structure/value pairs the constructor reads from LeXML; valid positions for
+        /// the indexed accessors run from 0 to TotalItens - 1.
+        /// </summary>
+        public const int TotalItens = 7;
         private string pathXml = "C:\\Temp\\ControleXMLEstrutura.xml";
 
         /// <summary>
@@ -165,5 +263,33 @@
             this.setorAlimentacaoRegistroValue = listaValor[6];
 
         }
+
+        /// <summary>
+        /// Returns a new list with the current structure entries in position order, the same
+        /// order LeXML filled listaEstrutura. Changing the returned list does not change this object.
+        /// </summary>
+        public List<string> GetListaEstrutura()
+        {
+            List<string> lista = new List<string>();
+            for (int n = 0; n < TotalItens; n++)
+            {
+                lista.Add(GetEstrutura(n));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current values in position order, the same order LeXML
+        /// filled listaValor. Changing the returned list does not change this object.
+        /// </summary>
+        public List<string> GetListaValor()
+        {
+            List<string> lista = new List<string>();
+            for (int n = 0; n < TotalItens; n++)
+            {
+                lista.Add(GetValor(n));
+            }
+            return lista;
+        }
     }
 }
